The member bill screen can show data that does not belong together when requests overlap. If a user pages quickly, presses Enter twice, or refilters while a bill or record list is still loading, an older reply that arrives last overwrites the newer one. The rows then come from one page while the label names another. The same happens in the item pane when the selection moves from one bill to another before the first detail reply returns.

Each list, each summary and the detail pane should only show the answer to the latest request. Replies that have been superseded should be ignored, including their error popups. While a bill's items are loading, the pane should say so instead of still showing the old count.

Every load in this control follows the same pattern. It builds a query from the current state, awaits ApiHelper.GetAsync, and then unconditionally writes the reply into shared state: the ObservableCollection, the total, the page counters, the summary label and the button states. Nothing ties a reply to the request that caused it. With a slow or uneven network, the reply that completes last wins, and that need not be the last request the user made.

Take bills on page 1 with five pages. The user clicks Next twice in quick succession. BillNext_Click sets _billPage to 2 and starts request A, then sets _billPage to 3 and starts request B. If B returns first and A second, LoadBills runs for A last. It clears _bills, fills in page 2's rows, and writes "第 3/5 页" into LblBillSummary, because it reads _billPage at the moment it runs. It also selects the first row of page 2, which starts a detail fetch for that row. The grid then shows page 2, the label says page 3, and Prev and Next are computed for page 3. Records have the same problem through RecNext_Click and LoadRecords. Filter, Refresh and the Enter handlers can overlap in the same way. Enter is especially easy to repeat, because BillKeyword_KeyDown discards the task and never waits.

The detail pane is the more visible case. GridBills_SelectionChanged is async void and runs on every selection change. Suppose the user selects bill 5 and then bill 7 with the arrow keys. If the reply for 5 arrives after the reply for 7, the pane fills with bill 5's items while bill 7 is highlighted. The existing comment says the old items stay visible while a request is in flight, and LblBillItems keeps showing the old count, so nothing tells the user the pane is stale. There is also a subtler case. LoadBills calls ClearBillItems when a reload returns no rows, but a detail request still in flight for a bill from the previous page can land afterwards and refill the pane for a bill that is no longer listed.

The fix I want is a per-kind request sequence number. There is one integer for bill lists, one for bill details and one for record lists. Each load takes the next number before it sends its request and captures it locally. After the await returns, it compares the captured number to the field. If a newer load of the same kind has started in the meantime, it returns without touching anything. The continuation after each await resumes on the WPF dispatcher, because these methods are awaited on the UI thread with the default context. All increments and comparisons therefore happen on one thread, and plain int fields are enough, with no Interlocked and no locks. Overflow after two billion loads is harmless, because the check is equality, not ordering, and unchecked arithmetic simply wraps.

I considered other approaches. Disabling the paging buttons during a load only covers Prev and Next. It does not cover Enter in the keyword boxes, Refresh or Filter, and it does nothing for selection changes in GridBills, which come from the keyboard and mouse with no button to disable. Cancelling the older HTTP request would be cleaner on the network side. But the GetAsync call here takes only a path and a timeout, so that would mean changing the helper, which other screens probably share. A sequence check needs nothing outside this class and also covers the part that matters: replies that already arrived but are no longer wanted.

In LoadBills the stale check sits right after the await and before JObject.Parse. A superseded reply is therefore never parsed and can never raise the success=false message box. The catch needs the same check. If a superseded request times out or fails, the user has already moved on, and a popup about page 2 while page 3 is showing would be confusing. Exceptions from parsing or row construction can only happen after the check, so those always belong to the current load and are still reported. I will also update the comment on BillKeyword_KeyDown, which says LoadBills reports its own errors. That now holds only for a load that has not been superseded.

For the detail pane, the handler takes a new number only once it knows it has a real row. The null or Id <= 0 path goes through ClearBillItems. ClearBillItems now bumps the detail number itself, so any detail reply still in flight is invalidated at the moment the pane is cleared. That covers the clear caused by _bills.Clear() in LoadBills, where the selection becomes null, and the explicit clear when a reload comes back empty. In the catch, ClearBillItems runs only when the failing request is still the current one. Otherwise a late failure for bill 5 would wipe bill 7's items after they had already arrived. The success=false and missing-data branches run after the stale check, so they may clear unconditionally.

I also want the pane to be honest while it waits. I am keeping the deliberate choice not to clear the old items before the reply, because it avoids flicker on fast connections. Instead, the handler sets LblBillItems to "商品明细（加载中…）" right after taking the number. If a stale reply is dropped, that text simply stays until the current reply either writes "商品明细（N 项）" or clears the pane. This is the one new piece of text the user will see, and the task mentions it.

Records need a little more thought because LoadRecords chains into LoadRecordSummary, and the existing comment says the summary runs after both the success path and the catch. For a superseded load I return from inside the try and from inside the catch, so no summary is requested at all. The newer LoadRecords will request its own. For a current load the behaviour stays as the comment describes, including the catch path. The comment only needs to say that this applies to a current load.

The summary itself can still arrive late. For example, load X finishes and starts its summary, then the user clicks RecNext, which sets _recPage to 2 and starts load Y. If X's summary reply then arrives before Y's, it writes a label combining X's count with Y's page number. Rather than give the summary its own counter, I pass the record sequence number of the owning LoadRecords into LoadRecordSummary. The summary checks that number against _recSeq after its await. Any newer record load makes the older summary stale. Two summaries never share a number, since each LoadRecords starts at most one. Because of the new parameter, the signature changes to take the number. The method is private and its only caller is LoadRecords, so nothing outside the class is affected.

Here are two concrete outcomes with the new code. Clicking Next twice from page 1, with replies arriving in the order B then A, leaves the grid on page 3's rows with "第 3/5 页", and A's reply is ignored, where today it would show page 2's rows under a page 3 label. Selecting bill 5 and then bill 7, with 5's reply arriving last, leaves the pane on bill 7's items. Before 7's reply arrives, the label reads "商品明细（加载中…）". Today the pane would end on bill 5's items under bill 7's highlight.

Some things deliberately stay the same. The success=false early returns in LoadBills and LoadRecords still keep the previous rows and labels for a current load. The page clamping, query building, export and the first-load sequence in the Loaded handler are untouched. BuildRecQuery(false) still reads the filter boxes at the time the summary is requested, as it does today.

A test should pin down out-of-order completion. This probably needs a substitutable ApiHelper or a test hook that lets each GetAsync be completed by hand. Start two LoadBills, complete the second and then the first, and assert that _bills, _billPage and LblBillSummary reflect the second. Fail the first and assert that no message box appears. For details, change the selection twice, complete the replies in reverse order, and check the item count. Then clear the pane via an empty reload while a detail is pending, and check that it stays empty. For records, confirm that a superseded summary reply leaves LblRecSummary untouched.

@@ -43,6 +43,14 @@
         private int _billPage = 1, _billTotal = 0, _billTotalPages = 1;
         private int _recPage = 1, _recTotal = 0, _recTotalPages = 1;
         /// <summary>
+        /// Request sequence numbers for bill lists, bill details and record lists. Each load takes
+        /// the next number before its request and, once the reply arrives, drops the reply when a
+        /// newer request of the same kind has started since, so a slow old reply can no longer
+        /// overwrite rows, counters or labels written for a newer one. All continuations resume on
+        /// the UI thread, so plain ints are enough.
+        /// </summary>
+        private int _billSeq, _billItemSeq, _recSeq;
+        /// <summary>
         /// WPF raises Loaded each time the control re-enters the visual tree, so this flag limits
         /// the initial bill and record loads to the first time.
         /// </summary>
@@ -126,9 +134,15 @@
 
         private async Task LoadBills()
         {
+            // Taken before the request, so a later LoadBills (paging, filter, Enter, refresh)
+            // makes this one stale even if its reply arrives last.
+            var seq = ++_billSeq;
             try
             {
                 var json = await ApiHelper.GetAsync("/api/member-bills" + BuildBillQuery(), 10000);
+                // A newer bill load has started; leave rows, counters, label, buttons and the
+                // selection to it.
+                if (seq != _billSeq) return;
                 var o = JObject.Parse(json);
                 // On a success=false reply the method returns before clearing, so the previous
                 // rows, label and button states remain.
@@ -150,36 +164,53 @@
                 // bill's items; with no rows the detail pane is cleared directly.
                 if (_bills.Count > 0) GridBills.SelectedIndex = 0; else ClearBillItems();
             }
-            catch (Exception ex) { MessageBox.Show("加载会员挂账单失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
+            catch (Exception ex)
+            {
+                // A failure of a request that has already been superseded is not reported; the
+                // newer load shows its own result or error.
+                if (seq != _billSeq) return;
+                MessageBox.Show("加载会员挂账单失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
         /// Runs on every selection change, including the null selection caused by clearing _bills;
-        /// rows with Id &lt;= 0 count as no selection. Any failed request or parse clears the items
-        /// silently, with no message box.
+        /// rows with Id &lt;= 0 count as no selection. Only the reply for the latest selection is
+        /// applied: when the selection has moved on, or the pane was cleared, before the reply
+        /// arrives, the reply is dropped. A failed request or parse for the latest selection clears
+        /// the items silently, with no message box.
         /// </summary>
         private async void GridBills_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var r = GridBills.SelectedItem as MemberBillRow;
             if (r == null || r.Id <= 0) { ClearBillItems(); return; }
+            var seq = ++_billItemSeq;
+            // The old items stay visible while the request is in flight, so the label says they
+            // are being replaced instead of still counting them under the new selection.
+            LblBillItems.Text = "商品明细（加载中…）";
             try
             {
                 var json = await ApiHelper.GetAsync("/api/member-bills/detail?id=" + r.Id, 10000);
+                if (seq != _billItemSeq) return;
                 var o = JObject.Parse(json);
                 if (!o.Value<bool>("success")) { ClearBillItems(); return; }
                 var data = o["data"] as JObject;
                 if (data == null) { ClearBillItems(); return; }
-                // Clearing waits until a valid data object has arrived, so the old items stay
-                // visible while the request is in flight.
+                // Clearing waits until a valid data object has arrived for the current selection.
                 _billItems.Clear();
                 var items = data["items"] as JArray;
                 if (items != null) foreach (var it in items) _billItems.Add(new MemberBillItemRow(it));
                 LblBillItems.Text = $"商品明细（{_billItems.Count} 项）";
             }
-            catch { ClearBillItems(); }
-        }
-
-        private void ClearBillItems() { _billItems.Clear(); LblBillItems.Text = "商品明细（选中上方挂账单查看）"; }
+            // A late failure for an earlier selection must not wipe the items of the current one.
+            catch { if (seq == _billItemSeq) ClearBillItems(); }
+        }
+
+        /// <summary>
+        /// Also takes a new detail sequence number, so a detail reply still in flight cannot refill
+        /// the pane after it has been cleared, e.g. when a reload returns no bills.
+        /// </summary>
+        private void ClearBillItems() { _billItemSeq++; _billItems.Clear(); LblBillItems.Text = "商品明细（选中上方挂账单查看）"; }
         /// <summary>
         /// Filter starts again at page 1, while Refresh reloads the current page with the current
         /// filters.
@@ -188,7 +219,8 @@
         private async void BillRefresh_Click(object sender, RoutedEventArgs e) { await LoadBills(); }
         /// <summary>
         /// Enter also starts again at page 1; the task is discarded because this handler is not
-        /// async, and LoadBills reports its own errors.
+        /// async, and LoadBills reports its own errors. Pressing Enter again before the reply
+        /// arrives supersedes the earlier load, whose reply and errors are then ignored.
         /// </summary>
         private void BillKeyword_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Enter) { _billPage = 1; _ = LoadBills(); } }
         /// <summary>
@@ -201,9 +233,12 @@
         // ---------- 会员挂账流水 ----------
         private async Task LoadRecords()
         {
+            var seq = ++_recSeq;
             try
             {
                 var json = await ApiHelper.GetAsync("/api/member-bills/records" + BuildRecQuery(true), 10000);
+                // Superseded: the newer LoadRecords fills the grid and requests its own summary.
+                if (seq != _recSeq) return;
                 var o = JObject.Parse(json);
                 // This return also skips LoadRecordSummary at the end, so the summary label keeps
                 // its previous text.
@@ -217,21 +252,31 @@
                 BtnRecPrev.IsEnabled = _recPage > 1;
                 BtnRecNext.IsEnabled = _recPage < _recTotalPages;
             }
-            catch (Exception ex) { MessageBox.Show("加载挂账流水失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
-            // Runs after both the success path and the catch, so a thrown list request still
-            // refreshes the summary, using whatever page counters are current.
-            await LoadRecordSummary();
+            catch (Exception ex)
+            {
+                // A superseded load stops here without a message or a summary request; the newer
+                // LoadRecords reports its own outcome and fetches its own summary.
+                if (seq != _recSeq) return;
+                MessageBox.Show("加载挂账流水失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Runs after both the success path and the catch of a current load, so a thrown list
+            // request still refreshes the summary, using whatever page counters are current.
+            await LoadRecordSummary(seq);
         }
 
         /// <summary>
         /// Fetches totals for the same keyword and date filters without paging and joins them with
         /// the local page counters in one label; every failure is ignored and leaves the old text.
-        /// </summary>
-        private async Task LoadRecordSummary()
+        /// seq is the number of the LoadRecords that asked for it; if a newer LoadRecords has
+        /// started by the time the reply arrives, the reply is dropped, because the page counters
+        /// now belong to the newer load, which requests its own summary.
+        /// </summary>
+        private async Task LoadRecordSummary(int seq)
         {
             try
             {
                 var json = await ApiHelper.GetAsync("/api/member-bills/records/summary" + BuildRecQuery(false), 10000);
+                if (seq != _recSeq) return;
                 var o = JObject.Parse(json);
                 if (!o.Value<bool>("success")) return;
                 var data = o["data"] as JObject;
